The candidate-path logic spells out the "<base>/games/<Folder>" layout by hand three times: for the copy beside the app, for the project.godot probe and for the build output. The list is also built through a nested Cons expression that repeats the first element in both branches. The folder layout should be stated in one place, and the list should be easier to read, with the same paths in the same order.

Today `candidates` calls `System.IO.Path.Combine` with the literal "games" and `game.Folder` in three spots. The first builds the dev copy under `AppContext.BaseDirectory`. The second is the `File.Exists` probe for project.godot inside the ancestor search. The third builds the build/windows output under the found root. The return is a conditional whose two branches both start with `FSharpList<string>.Cons(dev, ...)` and differ only in whether a second element follows. The convention that a game lives at root/games/Folder is the real fact here, and it belongs to `GameFiles`, which already owns `Folder` and `Exe`. If the layout ever changes, today someone has to find and fix three copies, and missing one would split the dev path from the probe without any visible error.

I could add a private static helper beside `ancestors`. A small instance member on `GameFiles` reads better, though, because every call site already has `game` in hand, and the value type is the natural owner of the folder convention. It stays `internal`, so nothing outside the assembly sees a new public member. Equality, hashing and ordering of `GameFiles` stay as they are. For the list, I build the optional tail first (the build output when a root was found, otherwise empty) and then cons `dev` in front once. The dev copy appears a single time, and its first position is obvious.

Equivalence needs some care. `Path.Combine(Path.Combine(a, "games", f), x)` gives the same string as `Path.Combine(a, "games", f, x)`, because the multi-argument form combines pairwise from the left in the same way. A rooted segment still discards what precedes it, and empty segments are still skipped. `AppContext.BaseDirectory` usually ends with a separator, and `Combine` handles that in both forms. `find` iterates the list in order, so keeping dev first preserves the rule that the copy beside the app wins when both exist. `Update.cs` only consumes `find`'s Ok/Error, and the Error list keeps the same elements and order, so the messages built from it do not change.

Take base /repo/app/bin/ with /repo/games/arena-tower-defense/project.godot present. Today the result is [/repo/app/bin/games/arena-tower-defense/ArenaTowerDefense.exe; /repo/games/arena-tower-defense/build/windows/ArenaTowerDefense.exe], and the new code yields exactly that pair. Now take no project.godot anywhere up the chain. Today the result is the single dev path, and the new code gives `Cons(dev, Empty)`, the same one-element list. The ancestor search itself is untouched, so the first qualifying directory, the nearest one, is still chosen.

A test should pin both shapes. With a temporary tree holding project.godot two levels above the base, the test asserts the two paths and their order. With no such file, it asserts the one-element list. A direct check on the new member would also help: `arena` under /x should give /x/games/arena-tower-defense.

@@ -28,6 +28,9 @@
         public string Exe { get; }
         public GameFiles(string folder, string exe) { Folder = folder; Exe = exe; }
 
+        /// <summary>The game's folder below root, following the root/games/Folder layout.</summary>
+        internal string DirUnder(string root) => System.IO.Path.Combine(root, "games", Folder);
+
         public bool Equals(GameFiles other) =>
             other != null && string.Equals(Folder, other.Folder) && string.Equals(Exe, other.Exe);
 
@@ -64,18 +67,18 @@
     public static FSharpList<string> candidates(GameFiles game)
     {
         // The copy beside the running app always comes first, whether or not it exists.
-        var dev  = System.IO.Path.Combine(AppContext.BaseDirectory, "games", game.Folder, game.Exe);
+        var dev  = System.IO.Path.Combine(game.DirUnder(AppContext.BaseDirectory), game.Exe);
         // Looks upward for the first directory holding games/<Folder>/project.godot; e.g. base
         // /repo/app/bin with /repo/games/arena-tower-defense/project.godot present gives root
         // /repo, so the second candidate is
         // /repo/games/arena-tower-defense/build/windows/ArenaTowerDefense.exe.
         var root = ancestors(AppContext.BaseDirectory)
-            .FirstOrDefault(dir => File.Exists(System.IO.Path.Combine(dir, "games", game.Folder, "project.godot")));
-        return root != null
-            ? FSharpList<string>.Cons(dev,
-                FSharpList<string>.Cons(System.IO.Path.Combine(root, "games", game.Folder, "build", "windows", game.Exe),
-                    FSharpList<string>.Empty))
-            : FSharpList<string>.Cons(dev, FSharpList<string>.Empty);
+            .FirstOrDefault(dir => File.Exists(System.IO.Path.Combine(game.DirUnder(dir), "project.godot")));
+        var rest = root != null
+            ? FSharpList<string>.Cons(
+                System.IO.Path.Combine(game.DirUnder(root), "build", "windows", game.Exe), FSharpList<string>.Empty)
+            : FSharpList<string>.Empty;
+        return FSharpList<string>.Cons(dev, rest);
     }
 
     /// <summary>Ok with the first candidate that exists, else Error with every place searched.</summary>
